The query wrapping in fUg's PP is hard to review. All its locals are declared at the top, far from where they get values. The rule for when the copy becomes an fNg sits in one very long boolean expression inside nested ifs, mixed with the table lookup. The comment at the top of the file repeats that rule in its own words, so the two can drift apart. Please restructure this so each condition can be read and checked on its own, and the rule is spelled out in one place. Every query must still be rewritten exactly as it is today.

PP does a fairly short job: it takes a copy of the current query, clears some of it, sometimes turns the copy into an fNg, and wraps the result through fUv.H. The trouble is how that is laid out. Ten declaration lines come before the first statement, and names such as tableInfo, textCol and simpleQuery only get a value much further down, inside the branch where trueC is false. Someone checking one of them has to hold the whole method in mind.

The worst spot is the assignment to simpleQuery. It joins cN(), nasP, ss(), sv(), cw(), H() and the column name check on a single line, with three different styles of test. cN() must be false, nasP, cw() and H() must be null, and ss() and sv() may be either null or non-null with f() equal to 0. It is easy to read that last pair as a plain null check, and a slip there would change which queries become an fNg without any compile error.

I want the plain-query rule in a method of its own, with one guard per condition. Negating the ss() and sv() terms needs care: "null or f() is 0" becomes "reject when not null and f() is not 0". The short circuit still protects the f() call, because it is only reached once the null test has passed. cw() and H() are both pure null tests, so they can share a guard, and the marked names check stays last, as it is now.

The one condition I do not move is the test on k(). PP reads k() into nasP before it calls t(null) on the copy, and the same value is later handed to t() on the outer query, so t() is most probably what sets k(). If the new method asked the copy for k(), it would probably always get null at that point, and the guard would be worthless. The test therefore stays in PP against nasP, with a comment saying why, and the summary on the new method says that k() is the caller's business.

A concrete case shows the difference. Say k() is set, context.Q((Ezl) 8) returns something non-null, and the table info is an fNS with I() true. trueC is false, so t(null) runs on the copy. Today nasP == null is false, simpleQuery is false, no fNg is built, and the outer query receives nasP. Under the new condition the lookup gives true, nasP == null gives false, and the result is the same. With k() read from the copy instead, the query could wrongly become an fNg.

The ordinary case also comes out the same. Take nasP null, cN() false, ss() non-null with f() equal to 0, sv(), cw() and H() all null, no marked names, and a table info that is an fNS with I() true. Today simpleQuery is true and the copy becomes an fNg. In the new form none of the guards rejects it, the column check returns true, and the same constructor call runs with the same arguments. Change f() on ss() to 1 and both forms leave the copy as it is.

The table lookup becomes a second small method. It keeps the intermediate ENq local and the cast to EoA, since those are the types the present lines settle on. I keep the lookup first in the combined condition, ahead of the nasP test. Putting nasP first would save a call to context.l when k() is set, but it would also skip the cast and whatever that call does, and this work is not meant to change that. The only reordering is that nasP is now tested before cN() rather than after it; cN() is probably a simple query of state, so the outcome does not depend on it.

I considered moving the fNg construction and the rewriter.Pm call into a method as well. That would need the copy, the selector and the rewriter passed in and a new END passed back, and PP would no longer show that it registers something on the rewriter. Once the two conditions are merged, that block is only one level deep inside the trueC branch and reads well where it is, so it stays inline.

The remaining locals move to their first assignment. I keep the existing names for the copy, the saved k() value, the selector and the flag, because the comments around them refer to trueC and stay accurate that way. I also keep the second context.U() call that produces the copy instead of reusing actualQ, since whether the two are interchangeable is not something this work needs to settle. The header comment drops its own list of conditions and points at the method that holds them.

The signature of PP and its null return for a query that is not an END both stay. That matters because fUx derives from this class, calls base.PP and casts the result to END. The cast gets either null or the value of fUv.H, just as before, and both new methods are private and static, so nothing becomes available to override.

Tests should pin the decision itself. One plain query over an fNS table with I() true should become an fNg, and then one variant per guard should not: cN() true, ss() or sv() with a non-zero f(), cw() set, H() set, a marked column name. Two more cases deserve their own test: ss() present but with f() equal to 0, which must still convert, and k() set together with an (Ezl) 8 marker, which must not convert and must leave the value on the outer query.

@@ -2,7 +2,7 @@
  * Wraps a copy of the current query in an outer query built by fUv.H, using an alias from fUv.p
  * and the copy's U() selector. The copy's l is always cleared; its t is cleared unless k() is set
  * and there are no (Ezl)8 markers. When the table info is an fNS with I() true and the query is
- * plain (no cN, k, ss, sv, cw, H or marked column names), the copy is first turned into an fNg and
+ * plain (k() not set and IsPlainQuery true), the copy is first turned into an fNg and
  * a copy of the selector is registered on the rewriter.
  */
 namespace jwo230I {
@@ -42,6 +42,36 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True when the table info of the query is an fNS with I() true.
+		/// </summary>
+		private static bool HasFNSTableInfo(fUY context, ERv query) {
+			ENq baseQ = query.cj();
+			object tableInfo = context.l((EoA) baseQ);
+			return tableInfo is fNS && ((fNS) tableInfo).I();
+		}
+
+		/// <summary>
+		/// Does not look at k(): the caller has to test the value it read before t(null) ran.
+		/// </summary>
+		private static bool IsPlainQuery(END query) {
+			if (query.cN()) {
+				return false;
+			}
+			// An ss or sv that is present but has f() == 0 still counts as plain.
+			if (query.ss() != null && query.ss().f() != 0) {
+				return false;
+			}
+			if (query.sv() != null && query.sv().f() != 0) {
+				return false;
+			}
+			if (query.cw() != null || query.H() != null) {
+				return false;
+			}
+
+			return HasNoMarkedNames(query.cT());
+		}
+
 		public override bool KK() {
 			bool result = false;
 
@@ -50,51 +80,33 @@
 		}
 
 		protected override ENI PP(fUY context, foU rewriter) {
-			ERv actualQ;
-			END schemaPlusTableEND;
-			ERU nasP, selector;
-			bool trueC;
-			ENq baseQ;
-			object tableInfo;
-			bool textCol;
-			bool simpleQuery;
-			string sA;
-			END outERTwo;
-
-			actualQ = context.U();
+			ERv actualQ = context.U();
 			if (!(actualQ is END)) {
 				return null;
 			}
-			schemaPlusTableEND = (END) context.U().cK();
-			nasP = schemaPlusTableEND.k();
-			selector = schemaPlusTableEND.U();
+			END schemaPlusTableEND = (END) context.U().cK();
+			ERU nasP = schemaPlusTableEND.k();
+			ERU selector = schemaPlusTableEND.U();
 			// When trueC holds, the copy keeps its t and skips the fNg step; it requires k() to be
 			// set and no (Ezl)8 markers.
-			trueC = (nasP != null) && context.Q((Ezl) 8) == null;
+			bool trueC = (nasP != null) && context.Q((Ezl) 8) == null;
 
 			schemaPlusTableEND.l(null);
 
 			if (!trueC) {
 				schemaPlusTableEND.t(null);
 
-				baseQ = actualQ.cj();
-				tableInfo = context.l((EoA) baseQ);
-				textCol = tableInfo is fNS && ((fNS) tableInfo).I();
-
-				if (textCol) {
-					simpleQuery = !schemaPlusTableEND.cN() && nasP == null && (schemaPlusTableEND.ss() == null || schemaPlusTableEND.ss().f() == 0) && (schemaPlusTableEND.sv() == null || schemaPlusTableEND.sv().f() == 0) && (schemaPlusTableEND.cw() == null && schemaPlusTableEND.H() == null) && HasNoMarkedNames(schemaPlusTableEND.cT());
-					if (simpleQuery) {
-						schemaPlusTableEND = new fNg(schemaPlusTableEND, true, (fNg.xN) 2);
-						if (selector != null) {
-							rewriter.Pm(schemaPlusTableEND.cj(), (ERU) selector.cK());
-						}
+				// t(null) has already run on the copy, so k() is judged by the value saved in nasP.
+				if (HasFNSTableInfo(context, actualQ) && nasP == null && IsPlainQuery(schemaPlusTableEND)) {
+					schemaPlusTableEND = new fNg(schemaPlusTableEND, true, (fNg.xN) 2);
+					if (selector != null) {
+						rewriter.Pm(schemaPlusTableEND.cj(), (ERU) selector.cK());
 					}
 				}
 			}
 
-			sA = fUv.p("mq1234567890");
-
-			outERTwo = fUv.H(schemaPlusTableEND, sA, selector);
+			string sA = fUv.p("mq1234567890");
+			END outERTwo = fUv.H(schemaPlusTableEND, sA, selector);
 			// In the other case k() moves to the outer query; it is always null when the fNg step
 			// ran.
 			if (!trueC) outERTwo.t(nasP);
